Dialog z placement relies on one shared counter that opening moves down by a fixed step and closing moves back up. This only holds when dialogs close in the reverse order they opened. If an older dialog closes while a newer one stays up, the next dialog is placed at the same z as the one still showing. A dialog destroyed without being closed never returns its slot at all. Each open dialog should own its z slot, and slots should be freed whatever order dialogs close in or however they go away. Opening the same dialog twice should not use up a second slot. Code should also be able to ask which dialog is on top and how many are open.

Today the z placement of every dialog rests on the static `zCurrentOrder`. OpenDialog sets it to `kInitialZOrder` when it reads 0, and otherwise subtracts `kZOrderStep`, then writes that value into the dialog's local z. CloseDialog adds `kZOrderStep` back unconditionally. Nothing records which dialog holds which z. The counter only stays right if every close undoes the most recent open, in strict reverse order.

A short trace shows where that breaks. Open A and it gets -20, with the counter at -20. Open B and it gets -30, with the counter at -30. Now close A while B stays up, which is easy to do because any dialog can call CloseDialog on itself. The counter becomes -20. Open C and the counter is not 0, so it becomes -30 and C is placed at -30, exactly where B still sits. Two dialogs now share one depth, and their draw order is left to chance. Under the new scheme the same sequence ends differently. Closing A removes A from the set of open dialogs and rebuilds the counter from what remains, which is B at -30, so the counter stays -30. C then goes to -40.

The single-dialog case changes a little, though not in a way that matters for placement. Opening and closing one dialog leaves the counter at -10 today, not 0, even though the comment on the field says 0 means nothing has been placed. The next open then subtracts 10 and lands at -20 again, so it works by coincidence. With the counter rebuilt from the open dialogs, closing the last one leaves it at exactly 0. The next open takes `kInitialZOrder` through the same "counter is 0" branch, so it still lands at -20. The documented meaning of 0 also becomes true.

A second gap is destruction without CloseDialog. A scene change, or anyone calling DestroyObject on a dialog directly, never runs the `+= kZOrderStep`. The counter then stays one step further out for the rest of the session, and every later dialog is pushed deeper. The same applies to a double close in the other direction: a second CloseDialog call adds another 10 and can drive the counter past its starting point.

The fix I want is to give the shared state a memory. A static list of open dialogs, kept in opening order, plus a per-instance `zOrder` recording the slot each dialog was given. Opening registers the dialog and places it one `kZOrderStep` beyond the deepest open dialog, or at `kInitialZOrder` when none is open. Closing removes exactly this dialog and recomputes `zCurrentOrder` as the smallest `zOrder` still in the list, or 0 if the list is empty. Because release looks the dialog up rather than moving a counter, calling it twice is harmless. The second call finds nothing to remove and recomputes the same value.

I considered a different shape the code almost suggests: compacting the remaining dialogs after an out-of-order close, so B would slide from -30 back to -20 when A goes. That means rewriting the local z of dialogs that are on screen and perhaps mid-tween. It also gains nothing for correctness, since only the relative order matters. Leaving open dialogs where they are and placing the newcomer beyond the deepest one is simpler and never touches another dialog's transform. The cost is that slots can drift further out while an old dialog stays open underneath newer ones. That is not bounded by how many dialogs are stacked at once.

I am keeping `zCurrentOrder` as a protected static with its name and type. Subclasses may well read it, and its value still answers "the z of the deepest slot in use" in every case the old code got right. It is recomputed from the list before each acquisition. That makes the list the single source of truth, even if some subclass nudged the counter by hand. I think that is the safer trade than trusting a value that may have drifted.

For dialogs that vanish without closing, I will add a protected virtual `OnDestroy` that releases the slot. After a normal CloseDialog the slot is already free, so the call does nothing more. After a direct destroy or a scene unload it removes the entry and rebuilds the counter. A subclass that declares its own non-virtual `OnDestroy` would hide this one and probably get a compiler warning. Those subclasses would need to call the base version; I will check the dialog subclasses for that. As a second line of defence, every access except `IsOpen` prunes entries that Unity already reports as null. A dialog that never got its `OnDestroy` call still cannot hold a slot forever. Pruning rebuilds the counter only when something was actually removed.

The UI layer stack in UIManager is a separate concern. A dialog destroyed directly is probably still left on that stack, and I am not changing PushLayer or PopLayer here. This work is strictly about z slots and knowing which dialogs are open.

Opening the same dialog twice currently consumes two slots and moves it to the newer one. With registration checking membership first, a dialog that already holds a slot keeps it and is placed at the same z again. That is the only behavioural difference a caller reopening a dialog could notice. I doubt any caller relies on the old drift, since the dialogs in the program open once and then close themselves.

Once the list exists, exposing it read-only is cheap and useful. `TopDialog` returns the most recently opened dialog that is still open. `OpenDialogCount` and the instance property `IsOpen` answer the obvious questions. There is code in the player that guesses the frontmost dialog by sorting transforms by root instance id. A direct answer from the registry should probably serve such code better, though I am not rewriting it now. `IsOpen` turns false the moment CloseDialog runs, even while the slide-out animation still plays. That matches when the slot and the layer are released.

The comments have to follow. The class header now says a dialog takes the slot beyond the deepest dialog still open, and that closing frees that dialog's own slot. The summary on `zCurrentOrder` describes the out-of-order case explicitly. The comment in OpenDialog describes the new placement rule, and the one in CloseDialog explains that release is per dialog. The event ordering in CloseDialog is unchanged: the slot is freed and the layer popped before `DialogWillCloseEvent` fires. The import of `System.Collections.Generic` is needed for the list. The lambda passed to `RemoveAll` is in the same style as the tween callbacks already in the class.

A test should pin down several cases. Opening A and B, closing A and opening C must give C a z of -40 while B keeps -30, and closing B then C must bring `zCurrentOrder` back to 0. Opening one dialog and closing it must leave the counter at 0, not -10, and the next dialog must again be placed at -20. Calling CloseDialog twice on one dialog must not shift the counter. Destroying an open dialog without closing it must free its slot and drop it from `OpenDialogCount`. `TopDialog` should follow the last opened dialog still open, and return null once everything is closed.

@@ -1,14 +1,16 @@
 /*
  * Runs a modal dialog's lifecycle on top of UIManager's layer stack. OpenDialog can first move the
  * hierarchy to a forced layer and hand a matching camera to its controls. It then pushes the
- * dialog as the top layer, gives it the next z slot and either animates in or calls
- * OpenDialogDidFinish directly. CloseDialog does the reverse: it frees the z slot, pops the layer
+ * dialog as the top layer, gives it the z slot beyond the deepest dialog still open and either
+ * animates in or calls OpenDialogDidFinish directly. CloseDialog does the reverse: it frees that
+ * dialog's own z slot, pops the layer
  * and raises DialogWillCloseEvent. It then slides out and destroys after a real-time delay, or
  * destroys at once. DialogDidCloseEvent always fires just before the GameObject is destroyed, and
  * Escape closes the dialog only while it is the top layer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DialogBase : MonoBehaviour
 {   
@@ -26,11 +28,57 @@
     public event DialogHandlerDelegate DialogDidCloseEvent;
 
     /// <summary>
-    /// Shared by every dialog, and 0 means none has been placed yet. With two dialogs open, the
-    /// first sits at z -20 and the second at -30. Closing the second adds 10 back, so the counter
-    /// returns to -20.
+    /// Shared by every dialog, and 0 means none is open. It always holds the z of the deepest slot
+    /// still taken by an open dialog, and the next dialog is placed kZOrderStep beyond it. With two
+    /// dialogs open, the first sits at z -20 and the second at -30. Closing the second brings the
+    /// counter back to -20; closing the first instead leaves it at -30, so a third dialog goes to
+    /// -40 and never lands on the second.
     /// </summary>
     protected static int zCurrentOrder = 0;
+
+    /// <summary>
+    /// Every dialog that has been opened and not yet closed or destroyed, in opening order, so the
+    /// last entry is the most recently opened one still showing.
+    /// </summary>
+    static List<DialogBase> openDialogs = new List<DialogBase>();
+
+    /// <summary>
+    /// The z this dialog was placed at when it opened, or 0 while it holds no slot.
+    /// </summary>
+    protected int zOrder = 0;
+
+    /// <summary>
+    /// How many dialogs are open right now. A dialog stops counting as soon as CloseDialog runs,
+    /// even while its close animation is still playing.
+    /// </summary>
+    public static int OpenDialogCount
+    {
+        get
+        {
+            PruneDestroyedDialogs();
+            return openDialogs.Count;
+        }
+    }
+
+    /// <summary>
+    /// The most recently opened dialog that is still open, or null when there is none.
+    /// </summary>
+    public static DialogBase TopDialog
+    {
+        get
+        {
+            PruneDestroyedDialogs();
+            return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// True from OpenDialog until CloseDialog or destruction releases this dialog's z slot.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return openDialogs.Contains(this); }
+    }
 
     /// <summary>
     /// The values combine bitwise, so All equals OnOpen | OnClose, and each phase is tested with an
@@ -87,19 +135,12 @@
         // it.
         UIManager.PushLayer(transform);
 
-        // The first dialog opened while the counter is 0 starts at kInitialZOrder; later ones step
-        // further negative by kZOrderStep.
-        if (zCurrentOrder == 0)
-        {
-            zCurrentOrder = kInitialZOrder;
-        }
-        else
-        {
-            zCurrentOrder -= kZOrderStep;
-        }
+        // The dialog takes the slot one kZOrderStep beyond the deepest dialog still open, or
+        // kInitialZOrder when none is, so it never shares a z with a dialog that is showing.
+        AcquireZSlot();
 
         Vector3 pos = transform.localPosition;
-        pos.z = zCurrentOrder;
+        pos.z = zOrder;
         transform.localPosition = pos;
 
         // This only hides the backdrop; the fade tweens below also skip it when the flag is set.
@@ -124,9 +165,10 @@
 
     public virtual void CloseDialog()
     {
-        // The z slot is returned and the layer popped before any event fires, so handlers already
-        // see the dialog underneath as the top layer.
-        zCurrentOrder += kZOrderStep;
+        // The z slot is released and the layer popped before any event fires, so handlers already
+        // see the dialog underneath as the top layer. Releasing frees this dialog's own slot, so
+        // closing dialogs in any order leaves the slots of the others untouched.
+        ReleaseZSlot();
         UIManager.PopLayer(transform);
         
         if (DialogWillCloseEvent != null)
@@ -154,6 +196,16 @@
         // DestroyObject is deferred to the end of the frame, so the DialogDidCloseEvent handlers
         // above still get a live object.
         DestroyObject(gameObject);
+    }
+
+    /// <summary>
+    /// A dialog destroyed without going through CloseDialog, for example by a scene change, gives
+    /// its z slot back here, so dialogs opened afterwards do not keep stepping further out. After
+    /// CloseDialog the slot is already free and this changes nothing.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        ReleaseZSlot();
     }
 
     protected virtual void AnimateOpenDialog()
@@ -246,6 +298,68 @@
     }
 
     /// <summary>
+    /// Registers this dialog as open and gives it the slot one kZOrderStep beyond the deepest open
+    /// dialog, or kInitialZOrder when none is open. A dialog that already holds a slot keeps it,
+    /// so opening it twice does not use up a second one.
+    /// </summary>
+    protected void AcquireZSlot()
+    {
+        PruneDestroyedDialogs();
+        if (openDialogs.Contains(this))
+        {
+            return;
+        }
+
+        RecalculateZCurrentOrder();
+        zOrder = (zCurrentOrder == 0) ? kInitialZOrder : zCurrentOrder - kZOrderStep;
+        openDialogs.Add(this);
+        zCurrentOrder = zOrder;
+    }
+
+    /// <summary>
+    /// Unregisters this dialog and gives its slot back. The counter is rebuilt from the dialogs
+    /// still open rather than moved by a fixed step, so it stays right whatever order dialogs
+    /// close in, and a second call for the same dialog changes nothing.
+    /// </summary>
+    protected void ReleaseZSlot()
+    {
+        if (openDialogs.Remove(this))
+        {
+            zOrder = 0;
+        }
+        PruneDestroyedDialogs();
+        RecalculateZCurrentOrder();
+    }
+
+    /// <summary>
+    /// Drops entries whose GameObject Unity has already destroyed, in case they never released
+    /// their slot themselves.
+    /// </summary>
+    static void PruneDestroyedDialogs()
+    {
+        if (openDialogs.RemoveAll(d => d == null) > 0)
+        {
+            RecalculateZCurrentOrder();
+        }
+    }
+
+    /// <summary>
+    /// Sets zCurrentOrder to the deepest z held by an open dialog, or 0 when none is open.
+    /// </summary>
+    static void RecalculateZCurrentOrder()
+    {
+        int deepest = 0;
+        foreach (DialogBase d in openDialogs)
+        {
+            if (deepest == 0 || d.zOrder < deepest)
+            {
+                deepest = d.zOrder;
+            }
+        }
+        zCurrentOrder = deepest;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren with true includes the root itself and inactive children, so the
     /// whole hierarchy moves to the layer.
     /// </summary>
